The fuel pump count is hard-wired: every Update forces the pump list back to exactly two entries. Nobody can describe a vehicle with one pump or with three. The resize logic for pumps already handles any count; only the number itself is fixed. We also have no way to tell how many engines, propellers, tanks and pumps the state holds. Some of them may sit past the last named slot, where the grid never shows them.

Please let callers choose the number of fuel pumps, keeping two as the default, with no change for existing callers. Also expose the current item counts so that the grid and code can read them and are told when they change.

Today the pump section of Update starts with a local constant NUM_FUEL_PUMPS set to 2, which it assigns straight to newFuelPumpCount. The branches below it can shrink or grow the list and notify the slots in between. With a constant, though, only the first Update ever does anything: it adds pumps 0 and 1 and notifies FuelPumpState0 and FuelPumpState1. Every later call finds old and new both equal to 2 and does nothing. The `newFuelPumpCount >= 0` guard and the removal branch can never fire. The machinery for a variable count is already there; it lacks only a source for the number.

That source should be a plain public property, NumberOfFuelPumps, backed by a private field that starts at a constant default of 2. The engine and tank counts come from the state groups, EngineSystemState.NumberOfEngines and FuelSystemState.NumberOfFuelTanks. I could look for a similar value on FuelSystemState. The existing comment says outright that the pump count is not read from state, though, and I should not invent a member on a class defined elsewhere. A caller-set property is the honest fit for a value this class currently makes up itself.

I also add a constructor overload that takes the pump count and chains to the parameterless constructor. Callers can then fix it at creation time. The parameterless constructor stays exactly as it is, so `new SimState()` followed by `Update()` still yields two pumps. The existing checks on FuelPumpState1 being non-null keep passing. The overload assigns through the property setter. That raises PropertyChanged for NumberOfFuelPumps, but nobody can have subscribed yet inside a constructor, so it is harmless.

The setter only stores the value and notifies when it actually changes. It does not resize the list itself. Everything in this class changes the lists only inside Update, and the comment on the list fields promises exactly that. Resizing from the setter would break the rule that Update refreshes the fixed groups first and the items last. It could also fire slot notifications from whatever thread sets the value. So a new pump count takes effect on the next Update, and the doc comment on the property says so.

Negative values need a decision. The engine and tank counts come from a cast, and a negative result skips both the resizing and the notifications, leaving the list as it was. I keep the pump section's `newFuelPumpCount >= 0` guard and feed it the field, so a negative NumberOfFuelPumps behaves the same way: ignored at Update time. Throwing from the setter would be the other choice. But a writable int on an object bound to a PropertyGrid will likely be edited in the grid. An exception there is a worse experience than an ignored value, and it would not match how the other counts treat bad input.

For the second half of the request, I expose read-only counts: EngineCount, PropellerCount, FuelTankCount and FuelPumpCount, each returning the matching list's Count. The class keeps engines and propellers resized by the same range. PropellerCount therefore always equals EngineCount, but it is cheap, and a separate name avoids making readers know that pairing. These getters never return null and need no guard. Before the first Update they return zero, because the lists start empty. I state that in the header comment next to the existing note that the indexed properties return null until then.

The counts matter because the named slots are limited. There are two engine slots, two propeller slots, four tank slots and two pump slots. With NumberOfFuelPumps set to 3, the third pump is created and refreshed every Update but has no FuelPumpState2 property to show it. The same already happens with more than two engines or four tanks. A count shown next to the slots at least makes visible that more items exist than the grid displays. Adding more slots would only move the limit.

Each count property also needs notifications, or a grid bound to it would show a stale number. In each resize section, after the slot notification loop and still inside the non-negative guard, I raise the count's name when the new count differs from the old one. For engines that is EngineCount and PropellerCount; for tanks, FuelTankCount; for pumps, FuelPumpCount. A skipped negative count raises nothing, which is right because the list did not change. The names are passed as literals that match the property names exactly, which NotifyPropertyChanged's comment requires.

To check the behaviour, take a SimState built with the parameterless constructor and call Update twice. Today the first call adds two pumps and notifies FuelPumpState0 and FuelPumpState1, and the second notifies nothing for pumps. Afterwards the pumps behave the same, plus one FuelPumpCount notification on the first call, and FuelPumpCount reads 2.

Now set NumberOfFuelPumps to 1 and call Update. Under the present code this is impossible, and the count stays 2 forever. Under the new code, oldFuelPumpCount is 2 and newFuelPumpCount is 1. RemoveRange(1, 1) drops the second pump, the loop runs from Min(1, 2) = 1 to Max(1, 2) = 2 exclusive, notifying FuelPumpState1, and FuelPumpCount is notified. FuelPumpState1 then returns null, and only pump 0 is refreshed in the final loop.

Setting it to 3 from there adds pumps 1 and 2 with their indices as constructor arguments. It notifies FuelPumpState1 and FuelPumpState2, then FuelPumpCount. FuelPumpState2 names no property, so a grid simply ignores it, as with the engine loop today when more than two engines appear.

The stale comment above the pump section has to change. It says the count is a constant and that later calls find it unchanged, neither of which holds any more. I replace the const declaration and that comment with a comment saying where the count comes from, its default, and the negative-value rule. The file header also says the lists are resized to counts read from the groups. I extend it to mention that the pump count comes from NumberOfFuelPumps and that count properties are notified when they change.

Other behaviour stays as it is. The order of refreshes, the slot notifications and the null rules for the indexed getters are unchanged. With the default count, the only difference a caller can notice is the new properties and their notifications. These properties also appear as rows in the PropertyGrid, and NumberOfFuelPumps shows as editable there, which is intended.

Tests should pin down several cases. The default still yields two pumps and FuelPumpCount reads 2 after Update. Before any Update the counts read zero. Constructing with 1 and updating leaves FuelPumpState1 null. Lowering the setting between Updates shrinks the list only once Update runs. A negative setting leaves the pump count where it was. EngineCount should equal the engine count the engine system state produces, which the existing test implies is one.

@@ -2,9 +2,10 @@
  * Gathers a simulated vehicle's state into one object for an Xceed WPF PropertyGrid. It holds four
  * fixed state groups and four lists of per-item states: engines, propellers, fuel tanks and fuel
  * pumps. Each call to Update refreshes the fixed groups first. It then resizes the lists to the
- * counts read from those groups and raises PropertyChanged for every slot that was added or
- * removed. Last, it refreshes every item left in the lists. Until Update has run once, all the
- * indexed properties return null.
+ * counts read from those groups, or for the pumps to the count set through NumberOfFuelPumps, and
+ * raises PropertyChanged for every slot that was added or removed and for each count property
+ * whose value changed. Last, it refreshes every item left in the lists. Until Update has run once,
+ * all the indexed properties return null and the count properties return zero.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using System.Collections.Generic;
@@ -133,6 +134,45 @@
         }
 
         /// <summary>
+        /// How many fuel pump states Update keeps. The default is two. A new value takes effect on
+        /// the next Update; a negative value is ignored there, as with the other counts.
+        /// </summary>
+        public int NumberOfFuelPumps
+        {
+            get { return numberOfFuelPumps; }
+            set
+            {
+                if (numberOfFuelPumps == value) return;
+                numberOfFuelPumps = value;
+                NotifyPropertyChanged("NumberOfFuelPumps");
+            }
+        }
+
+        /// <summary>
+        /// The count properties give the current length of each list. A count can exceed the
+        /// number of named slots; the extra items are still refreshed but have no slot in the grid.
+        /// </summary>
+        public int EngineCount
+        {
+            get { return engineStates.Count; }
+        }
+
+        public int PropellerCount
+        {
+            get { return propellerStates.Count; }
+        }
+
+        public int FuelTankCount
+        {
+            get { return fuelTankStates.Count; }
+        }
+
+        public int FuelPumpCount
+        {
+            get { return fuelPumpStates.Count; }
+        }
+
+        /// <summary>
         /// The lists are private and readonly, so only Update changes their contents. They start
         /// empty, which is why the indexed getters return null before the first Update.
         /// </summary>
@@ -140,6 +180,9 @@
         private readonly List<PropellerState> propellerStates = new List<PropellerState>();
         private readonly List<FuelTankState> fuelTankStates = new List<FuelTankState>();
         private readonly List<FuelPumpState> fuelPumpStates = new List<FuelPumpState>();
+
+        private const int DEFAULT_NUM_FUEL_PUMPS = 2;
+        private int numberOfFuelPumps = DEFAULT_NUM_FUEL_PUMPS;
         /// <summary>
         /// Only the four fixed groups are created here; the per-item lists stay empty until Update
         /// reads the counts.
@@ -150,6 +193,16 @@
             WorldState = new WorldState();
             EngineSystemState = new EngineSystemState();
             FuelSystemState = new FuelSystemState();
+        }
+
+        /// <summary>
+        /// Creates the state with a chosen number of fuel pumps instead of the default two. The
+        /// pumps themselves are still created by the first Update.
+        /// </summary>
+        public SimState(int numberOfFuelPumps)
+            : this()
+        {
+            NumberOfFuelPumps = numberOfFuelPumps;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -204,6 +257,12 @@
                     NotifyPropertyChanged(string.Format("EngineState{0}", iii));
                     NotifyPropertyChanged(string.Format("PropellerState{0}", iii));
                 }
+
+                if (newCount != oldCount)
+                {
+                    NotifyPropertyChanged("EngineCount");
+                    NotifyPropertyChanged("PropellerCount");
+                }
             }
 
             // Update the number of fuel tank states.
@@ -236,15 +295,20 @@
                     // shows either the new tank or null.
                     NotifyPropertyChanged(string.Format("FuelTankState{0}", iii));
                 }
-            }
-
-            // The pump count is a constant, not a value read from state. The first Update adds two
-            // pumps, and later calls find the count unchanged.
-            const int NUM_FUEL_PUMPS = 2;
+
+                if (newFuelCount != oldFuelCount)
+                {
+                    NotifyPropertyChanged("FuelTankCount");
+                }
+            }
+
+            // The pump count is not read from state; it comes from NumberOfFuelPumps, which defaults
+            // to two. A negative setting skips the resizing and notifications, as with the other
+            // counts, so the pumps stay as they were.
 
             // Update the number of fuel pump states.
             int oldFuelPumpCount = fuelPumpStates.Count;
-            int newFuelPumpCount = NUM_FUEL_PUMPS;
+            int newFuelPumpCount = numberOfFuelPumps;
             if (newFuelPumpCount >= 0)
             {
                 if (newFuelPumpCount < oldFuelPumpCount)
@@ -266,6 +330,11 @@
                 {
                     NotifyPropertyChanged(string.Format("FuelPumpState{0}", iii));
                 }
+
+                if (newFuelPumpCount != oldFuelPumpCount)
+                {
+                    NotifyPropertyChanged("FuelPumpCount");
+                }
             }
 
             // Update all the existing engine and propeller states
